The rule tests mostly check that paths match or get cleaned up, and hardly check what the rules must refuse. Nothing pins down that a folder does not count as being under its own subfolder, or under another drive or root. Nothing checks that ordinary paths go through prefix stripping untouched, or that whitespace-only input is rejected like empty quotes. An empty verify result is never checked for allowing modification, and JSON escaping is only checked on the target field. A regression in any of these would widen or break an unlock without a test failing. Cover these cases.

The file pins down the small rules the scan, unlock and verify jobs lean on. Today they are checked almost entirely from the accepting side. `IsSameOrUnder` is shown to accept equal paths, children and roots. It is shown to reject exactly one kind of wrong answer: a sibling that shares a name prefix, `C:\foobar` against `C:\foo`. `StripDevicePrefix` is only ever fed paths that carry a prefix. `NormalizePath` has its one rejection case, the empty quoted string. `VerifyResult` is only looked at after entries have been added. The JSON test only checks escaping on the `target` value and the null-to-empty rule for `errorText`.

The weakness is that every rule here gates something with side effects. An unlock acts on whatever the scan says is under the target. If `IsSameOrUnder` were ever rewritten in a way that ignored drive letters, nothing here would fail. The same holds if it compared only the tail. The single prefix-sibling case does not catch any of those. Likewise, a `StripDevicePrefix` that mangles a path with no prefix would pass every current assertion, even though plain paths are probably by far the common input.

I prefer separate new facts over stuffing more asserts into the existing ones. The existing facts have names that describe what they prove. Something like "PathMatchingKeepsSiblingsApart" should not quietly grow into a catch-all, and a failure in a new fact then names the broken rule directly. The one exception is `NormalizePath`. Two lines sit naturally in its existing fact: a path with nothing to strip coming back unchanged, and whitespace-only input being rejected. The fact already claims "rejects empty".

For path matching, the new fact asserts a set of refusals. `C:\foo` is not under `C:\foo\bar`, and the same holds with forward slashes for `/tmp/foo` and `/tmp/foo/bar`. `D:\foo` is not under `C:\`. `/var/tmp` is not under `/tmp`, a case where the target name appears inside the candidate but not at its start. It also adds one acceptance that the current cases leave open. The first existing assert shows case folding for equal paths, but not for a child whose case differs from the parent, so I check `c:\FOO\Bar` against `C:\foo`. That comparison is probably done case-insensitively on the whole string, so it should hold. Take `IsSameOrUnder(@"C:\foo", @"C:\foo\bar")` as an example. It must give false today and after. The point is only that a swapped-argument bug would now turn it true and fail.

For `StripDevicePrefix` I feed it `C:\a`, `\\srv\share\a` and `/tmp/a`, and expect each back as is. The UNC case matters most. The existing case turns `\\?\UNC\srv\share\a` into `\\srv\share\a`, so a careless check on a leading double backslash could strip an already plain UNC path too. Pinning that its output passes through unchanged guards against that.

On the verify side, the existing fact shows that `Denied` alone keeps `CanModify` true and that adding to `Unknown` makes it false. It never shows the starting state, or `Unknown` without `Denied` in front of it. The new fact asserts that a fresh `VerifyResult` can modify. It then builds a second one holding only an unknown entry and asserts it cannot. That keeps the test from depending on the order the two lists were filled in the older fact.

For JSON, the existing test proves the string escaper works on `target`. It does not prove `errorText` goes through that escaper when it is non-null; it only checks the null case yields an empty string. The new fact sets `ErrorText` to a quote followed by a carriage return and line feed, and expects `"errorText":"a\"b\r\nc",` in the output. I also check `"target":"x",`, which matches the shape of the existing assertion. The carriage return is an assumption. Since `\n` and `\t` come out as short escapes and `\u0001` as a hex escape, `\r` is probably emitted as `\r` as well, and that still has to be confirmed against the writer.

None of this loosens an existing check, and no production code changes. Each new assert follows from the contracts that the current facts already imply: prefix matching on separator boundaries, case folding, prefix stripping only where a prefix exists, and one shared string escaper. So these are specifications of intended behaviour and not snapshots of incidental output. The riskiest of them is the carriage-return escape, and I keep it in its own fact so a mismatch there cannot hide the others.

@@ -16,6 +16,8 @@
             Assert.Equal("/tmp/a", Scanner.NormalizePath("/tmp/a//"));
             Assert.Equal("/", Scanner.NormalizePath("/"));
             Assert.Equal("路径为空", Assert.Throws<ArgumentException>(() => Scanner.NormalizePath(" \"\" ")).Message);
+            Assert.Equal("/tmp/a", Scanner.NormalizePath("/tmp/a"));
+            Assert.Equal("路径为空", Assert.Throws<ArgumentException>(() => Scanner.NormalizePath("   ")).Message);
         }
 
         [Fact]
@@ -32,6 +34,20 @@
             Assert.Equal(@"\\srv\share\a", Scanner.StripDevicePrefix(@"\\?\UNC\srv\share\a"));
             Assert.Equal(@"C:\a", Scanner.StripDevicePrefix(@"\\?\C:\a"));
             Assert.Equal(@"C:\a", Scanner.StripDevicePrefix(@"\??\C:\a"));
+        }
+
+        [Fact]
+        public void PathMatchingRejectsParentsOtherDrivesAndOtherRoots()
+        {
+            Assert.False(Scanner.IsSameOrUnder(@"C:\foo", @"C:\foo\bar"));
+            Assert.False(Scanner.IsSameOrUnder("/tmp/foo", "/tmp/foo/bar"));
+            Assert.False(Scanner.IsSameOrUnder(@"D:\foo", @"C:\"));
+            Assert.False(Scanner.IsSameOrUnder("/var/tmp", "/tmp"));
+            Assert.True(Scanner.IsSameOrUnder(@"c:\FOO\Bar", @"C:\foo"));
+
+            Assert.Equal(@"C:\a", Scanner.StripDevicePrefix(@"C:\a"));
+            Assert.Equal(@"\\srv\share\a", Scanner.StripDevicePrefix(@"\\srv\share\a"));
+            Assert.Equal("/tmp/a", Scanner.StripDevicePrefix("/tmp/a"));
         }
 
         [Fact]
@@ -59,6 +75,15 @@
         }
 
         [Fact]
+        public void EmptyVerifyResultAllowsModifyAndUnknownAloneBlocksIt()
+        {
+            Assert.True(new VerifyResult().CanModify);
+            var r = new VerifyResult();
+            r.Unknown.Add("b");
+            Assert.False(r.CanModify);
+        }
+
+        [Fact]
         public void TextReportOfAFailedScanEndsAfterTheHeader()
         {
             var res = new ScanResult { Target = "x", Error = true, ErrorText = "坏了" };
@@ -77,5 +102,14 @@
             Assert.Contains("\"target\":\"a\\\"b\\\\c\\nd\\te\\u0001\",", json);
             Assert.Contains("\"errorText\":\"\",", json);
         }
+
+        [Fact]
+        public void JsonReportEscapesErrorTextToo()
+        {
+            var res = new ScanResult { Target = "x", Error = true, ErrorText = "a\"b\r\nc" };
+            string json = Report.ToJson(res);
+            Assert.Contains("\"target\":\"x\",", json);
+            Assert.Contains("\"errorText\":\"a\\\"b\\r\\nc\",", json);
+        }
     }
 }
